The state drop-down prompts with "State" even though it also offers Canadian provinces, which is misleading for anyone with a Canadian address. It also has gaps. There is nothing to pick for the District of Columbia, for American Samoa, Guam, the Northern Mariana Islands, Puerto Rico or the U.S. Virgin Islands, or for the Northwest Territories, Nunavut and Yukon. People there have to choose a wrong place or none.

Please make the prompt read "State/Province" and offer those nine places under their usual two-letter postal codes, each in its alphabetical spot. Existing names, codes and relative order must stay as they are.

The list is what a user sees when filling in the state part of an address, and today it says one thing and offers another. The optional first item reads " <State> ", yet the header comment says the list holds fifty US states and ten Canadian provinces, mixed together by name. Someone in Alberta opens a control that asks for a state and has to guess that provinces are in there too. The prompt is the only text that tells them what the control is for, so it ought to be right.

The second half of the problem is what the list leaves out. Delaware is followed directly by Florida, so there is no District of Columbia. Georgia runs straight into Hawaii, so there is no Guam. Nova Scotia is followed by Ohio, so Nunavut is absent, and the list ends at Wyoming, so there is no Yukon. The header's own count of fifty and ten confirms that these are gaps in the set rather than entries tucked away elsewhere. All of these places have ordinary two-letter postal codes, so the list can carry them without any new kind of value.

I treat the two as one job because both are about the choices on screen matching the addresses people actually have. Rewording the prompt alone would leave a resident of Puerto Rico with a politer label and still no answer. Adding the places alone would make " <State> " even less accurate than it is now.

For the wording I settle on " <State/Province> ". It keeps the leading and trailing space and the angle brackets, so it still looks like a prompt and not like a place. I consider spelling out territories as well, but that makes the longest label in the control a prompt, and State/Province is the form people know from address forms. Only the first argument of that element changes. Its value and the -1 it passes as third argument stay as they are, so code that recognises the placeholder by value behaves as before. Code that compares the display text would notice, and a search for the old wording is worth doing before this goes out.

The present lines suggest one other layout, which is to put the new places in a block at the end. I reject it because the comments say entries follow the display name and belong at their place by name. A user scanning for Guam looks under G, and a trailing group would be the one part of the list that breaks the pattern. An extra constructor argument to switch the territories on is also possible, but then every form would have to opt in before its users could enter a valid address, and the gap would remain wherever nobody did.

Ordering needs some care, because the list is filled in the order the lines stand. The existing comment about Newfoundland and Labrador settles the rule: names compare by character code, so a space sorts before a letter. By that rule North Dakota comes before Northern Mariana Islands, which comes before Northwest Territories, and Nova Scotia comes before Nunavut. Puerto Rico falls between Prince Edward Island and Quebec. American Samoa falls between Alberta and Arizona.

The Virgin Islands need a choice of name. Listed plainly they would sit just before Virginia, but the plain name could also mean the British islands, which are not served by this code. I label them U.S. Virgin Islands, which puts them between Texas and Utah, since the full stop sorts before the "t" in Utah. The short comment there records both points so nobody later moves the entry under V.

Two concrete cases show the effect. Constructed with true, the list today starts with " <State> " followed by Alabama; afterwards it starts with " <State/Province> " followed by Alabama. Someone in Washington, D.C. today finds Delaware with DE and then Florida with FL; afterwards District of Columbia with DC stands between them. Constructed with the default false, the first entry is Alabama both before and after.

Positions do shift, and that is the main thing to watch. Without the placeholder, Arizona is at zero-based index 3 now and at index 4 once American Samoa precedes it. Anything that remembers a selection by index would go wrong, though the entries carry a code for exactly that purpose, so selection is probably done by value. The new values are two letters like the rest, so field widths should hold, but any separate check on accepted codes still has to be looked at for the nine additions.

Several comments become false and have to move with the entries. The header must describe the wider set, and it should also say that the codes for military mail and for the freely associated states are deliberately absent, so their omission does not read as another oversight. The note on Alberta names Arizona as its neighbour, which no longer holds. The closing note calls Wyoming the last of sixty, where Yukon becomes the last of sixty-nine, or seventy with the placeholder. The constructor summary says only "Constructor.", so I also use it to tell callers what the flag puts on screen.

A test should pin the count at sixty-nine and seventy, the exact prompt text as the first item when it is requested, and the nine new name and code pairs. It should check that all codes are distinct, which matters more now that AS, MP, NT and NU sit close to existing ones. An ordinal comparison of each name with the next, skipping the placeholder, would cover the placement of every entry at once and would catch a later addition put in the wrong spot.

@@ -1,8 +1,11 @@
 /*
- * Fills a pick list with the fifty US states and ten Canadian provinces. Each is shown by its full
- * name and stored as its two-letter postal code. Entries are added in name order, with the
- * provinces interleaved among the states rather than grouped. An optional placeholder can come
- * first. Every two-letter value is distinct, so no state and province share a code.
+ * Fills a pick list with the fifty US states, the District of Columbia, five US territories, the
+ * ten Canadian provinces and the three Canadian territories. Each is shown by its full name and
+ * stored as its two-letter postal code. Entries are added in name order, with the Canadian places
+ * interleaved among the US ones rather than grouped. An optional placeholder, worded for states
+ * and provinces alike, can come first. Every two-letter value is distinct, so no two places share
+ * a code. The codes for military mail (AA, AE, AP) and for the freely associated states (FM, MH,
+ * PW) are left out on purpose.
  */
 using BririDex.Shared.Core.CodeTables;
 using BririDex.Shared.Core.Utilities;
@@ -13,8 +16,12 @@
 	public class StateCodeTable : CodeTable<string, string>
 	{
         /// <summary>
-        /// Constructor.
+        /// Adds every entry in name order, US and Canadian places together.
         /// </summary>
+        /// <param name="bIncludeEmptyFirstItem">
+        /// True to show a State/Province prompt ahead of the real entries; false, the default, to
+        /// start with the first real entry.
+        /// </param>
         public StateCodeTable(bool bIncludeEmptyFirstItem = false) 
 		{
             // When requested, the placeholder is added before any real entry so it sits first. Its
@@ -23,7 +30,9 @@
             {
                 // Only the placeholder passes a third argument (-1); the real entries use the
                 // two-argument constructor.
-                CodeTableElement<string, string> pBlankCodeTableElement = new CodeTableElement<string,string>(" <State> ", "", -1);
+                // The prompt names provinces too, because they are offered alongside the states. The
+                // angle brackets set it apart from a real place name.
+                CodeTableElement<string, string> pBlankCodeTableElement = new CodeTableElement<string,string>(" <State/Province> ", "", -1);
                 this.Add(pBlankCodeTableElement);
             }
 
@@ -31,9 +40,10 @@
             // its place by name, not at the end.
             this.Add(new CodeTableElement<string, string>("Alabama", "AL"));
             this.Add(new CodeTableElement<string, string>("Alaska", "AK"));
-            // Alberta (AB) is the first province. Provinces sit among the states by name, here
-            // between Alaska and Arizona.
+            // Alberta (AB) is the first Canadian entry. Canadian places sit among the US ones by
+            // name, here between Alaska and American Samoa.
             this.Add(new CodeTableElement<string, string>("Alberta", "AB"));
+            this.Add(new CodeTableElement<string, string>("American Samoa", "AS"));
 			this.Add(new CodeTableElement<string, string>("Arizona", "AZ"));
             this.Add(new CodeTableElement<string, string>("Arkansas", "AR"));
             this.Add(new CodeTableElement<string, string>("British Columbia", "BC"));
@@ -41,8 +51,12 @@
 			this.Add(new CodeTableElement<string, string>("Colorado", "CO"));
             this.Add(new CodeTableElement<string, string>("Connecticut", "CT"));
             this.Add(new CodeTableElement<string, string>("Delaware", "DE"));
+            // Not a state, but it has a postal code of its own and is needed for addresses in
+            // Washington, D.C.
+            this.Add(new CodeTableElement<string, string>("District of Columbia", "DC"));
             this.Add(new CodeTableElement<string, string>("Florida", "FL"));
 			this.Add(new CodeTableElement<string, string>("Georgia", "GA"));
+            this.Add(new CodeTableElement<string, string>("Guam", "GU"));
             this.Add(new CodeTableElement<string, string>("Hawaii", "HI"));
             this.Add(new CodeTableElement<string, string>("Idaho", "ID"));
 			this.Add(new CodeTableElement<string, string>("Illinois", "IL"));
@@ -72,13 +86,19 @@
             this.Add(new CodeTableElement<string, string>("Newfoundland and Labrador", "NL"));
 			this.Add(new CodeTableElement<string, string>("North Carolina", "NC"));
 			this.Add(new CodeTableElement<string, string>("North Dakota", "ND"));
+            // As with Newfoundland and Labrador, the space after "North" sorts before a letter, so
+            // these two follow North Dakota.
+			this.Add(new CodeTableElement<string, string>("Northern Mariana Islands", "MP"));
+			this.Add(new CodeTableElement<string, string>("Northwest Territories", "NT"));
 			this.Add(new CodeTableElement<string, string>("Nova Scotia", "NS"));
+			this.Add(new CodeTableElement<string, string>("Nunavut", "NU"));
 			this.Add(new CodeTableElement<string, string>("Ohio", "OH"));
 			this.Add(new CodeTableElement<string, string>("Oklahoma", "OK"));
 			this.Add(new CodeTableElement<string, string>("Ontario", "ON"));
             this.Add(new CodeTableElement<string, string>("Oregon", "OR"));
             this.Add(new CodeTableElement<string, string>("Pennsylvania", "PA"));
             this.Add(new CodeTableElement<string, string>("Prince Edward Island", "PE"));
+            this.Add(new CodeTableElement<string, string>("Puerto Rico", "PR"));
 			this.Add(new CodeTableElement<string, string>("Quebec", "QC"));
             this.Add(new CodeTableElement<string, string>("Rhode Island", "RI"));
 			this.Add(new CodeTableElement<string, string>("Saskatchewan", "SK"));
@@ -86,15 +106,19 @@
 			this.Add(new CodeTableElement<string, string>("South Dakota", "SD"));
 			this.Add(new CodeTableElement<string, string>("Tennessee", "TN"));
 			this.Add(new CodeTableElement<string, string>("Texas", "TX"));
+            // The "U.S." tells these apart from the British Virgin Islands. It also places them
+            // here rather than next to Virginia, as the full stop sorts before the "t" of Utah.
+			this.Add(new CodeTableElement<string, string>("U.S. Virgin Islands", "VI"));
 			this.Add(new CodeTableElement<string, string>("Utah", "UT"));
 			this.Add(new CodeTableElement<string, string>("Vermont", "VT"));
 			this.Add(new CodeTableElement<string, string>("Virginia", "VA"));
 			this.Add(new CodeTableElement<string, string>("Washington", "WA"));
 			this.Add(new CodeTableElement<string, string>("West Virginia", "WV"));
 			this.Add(new CodeTableElement<string, string>("Wisconsin", "WI"));
-            // Wyoming is the last of sixty real entries, or sixty-one when the placeholder is
+            this.Add(new CodeTableElement<string, string>("Wyoming", "WY"));
+            // Yukon is the last of sixty-nine real entries, or seventy when the placeholder is
             // included.
-            this.Add(new CodeTableElement<string, string>("Wyoming", "WY"));
+            this.Add(new CodeTableElement<string, string>("Yukon", "YT"));
         }
 	}
 }
